When the list of a database's collections comes back short, empty or with options missing, nothing says why. A restricted query on system.namespaces is swallowed, the switch to listCollections is silent, a reply that cannot be used or that still has batches on the server looks like a complete one, and options stored with an unexpected type are passed over without a word. We want these outcomes recorded as diagnostics that an operator can turn on, naming the database and collection but never writing option values. With diagnostics off nothing is emitted, and results and exceptions stay as they are.

The lookup tries hard to return something, and that is what makes it hard to diagnose. It has two sources for the same data, it tolerates certain refusals, and it copies options only when they have a type it likes. Each of those decisions is reasonable alone, but each one discards the reason for its outcome. Whoever holds the resulting list cannot tell "there are no collections" from "the server would not say".

The catch block is the clearest case. It rethrows a MongoCommandException unless the classifier recognises one of two Atlas restrictions, and a recognised one simply ends there, with its text lost. The neighbouring comment adds a detail that matters: rows gathered before the exception prevent the fallback. So a refusal after, say, three rows gives a list of three that looks complete. I want the record to carry the number of collections already gathered, because zero means the fallback can still help and anything higher means the result may be partial.

The fallback itself is next. It runs when the list is empty and the server is at least 2.8, and nothing notes which source supplied the answer. I record the switch as information and the final count as verbose, both with the name filter. The version check stays in the one condition where it already stands, so I neither repeat it nor alter when listCollections is sent.

The listCollections reply has a sharper gap. The code takes firstBatch from the cursor document and iterates over it, and never looks at the cursor's id. A server that has more to send leaves that id non-zero. Take a reply with id 0 and 40 entries: today all 40 are examined and that is the whole answer, and the new lines give no warning. Take id 7512 and 101 entries: today 101 are examined and the rest vanish silently; with the new lines the same 101 are examined, but a warning says the cursor is still open after 101 entries and that collections may be missing.

Fetching the remaining batches would be the functional answer to that, and I leave it alone on purpose. It would change what callers receive and send further commands to the server, which is a different decision from making the present behaviour observable. The warning gives whoever takes that decision something to go on.

The other end of that method is convenient. After the loop there is a return, so control reaches the bottom only when the reply has no cursor document or no firstBatch array. One warning placed there covers both shapes without restructuring the nested conditions. Just before the return I add a verbose line with the number of entries and the number of collections kept. The two can differ legitimately, since a name filter alone discards most entries, so a difference does not deserve a warning.

Options are the third area. The readers test presence and type in one condition, so a wrong type and an absent option take the same path. With validationAction stored as the Int32 value 1, Kind is left alone today and no trace remains. Under the new lines Kind is still left alone, and a warning says that validationAction has type Int32 where String is expected. With validationAction stored as the string "warn", Kind is set exactly as before and nothing is reported. The collation field backwards behaves alike: a Boolean true is applied quietly, while the string "true" is still not applied but is now named.

Validation has one more quiet case. When no validator document exists, the level and action are not read at all, whatever their type. I report that as information rather than as a warning, because leftover settings without a validator are probably harmless. A validator that is present but is not a document gets the ordinary unexpected-type warning in the same branch. Since every trace record should name the database, ReadValidation has to stop being static; it is private, so no other class can be affected.

I considered putting an else on every type test instead. That would scatter some seventeen small branches through the readers and bury the copying. Checking once the fields of a block have been read keeps that code untouched and puts the expected types together. The cost is that the accepted types are written down a second time, so anyone who widens a reader must widen its check too, and I say so in a comment there. The out variables remain in scope at that point, and a missing key leaves them null, which the check treats as normal and silent. An explicit BSON null is different: it is a stored value of type Null, so it is reported.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, it has levels and event ids, and its default level is off. Writing to the console or through a logger passed to the constructor would be worse: the constructor takes only the engine, and DatabaseObjectLoader builds the lister that way and then uses GetPage and GetPages. Both calls keep working with the same results. The source is static because it holds configuration and no listing data, and the class summary has to mention it, since it says today that only the engine is held.

What gets written also needs care. A validator can contain application values, so the option records carry the option name, the collection name and the BSON types, never the value. The refusal record does include the exception's message, since that is the very text being lost. Collection names travel as format arguments, and the database name is joined on after formatting, so a brace in either one cannot break the format string.

Cost with tracing off is small. The level is tested first, so neither the message nor the database name is fetched for a disabled level. The type checks still run for each set of options, but each is a null test and a search through at most three values. One consequence of switching it on is worth knowing: a listener that throws would let its exception through, as with any TraceSource use. I do not wrap that, because hiding a broken listener would repeat the fault I am fixing.

Tests should attach a listener to the source and assert on event id and level rather than on whole sentences. The useful cases are a recognised refusal with an empty list and with rows already gathered, a reply without a cursor, a cursor id of zero and of non-zero, an option of the wrong type, an absent option, and validationLevel without a validator. An unrecognised command error should still propagate and leave no refusal record.

Alongside those, each case should compare the returned collections with tracing off and at full level, and they must be identical. That is the property I care about most: the diagnostics describe the listing and never take part in it. A check that a validator's contents never appear in any message would guard the other promise.

@@ -8,15 +8,26 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MongoDB.Bson;
 using MongoDB.Driver;
 
 /// <summary>
-/// Holds only the engine, and every call queries the server again, so no results are kept between
-/// calls.
+/// Holds only the engine and a trace source shared by all instances. Every call queries the server
+/// again, so no results are kept between calls. The trace source is off until a level is
+/// configured for it.
 /// </summary>
 internal class CollectionLister : IPageSource
 {
+    // Event ids let a listener filter on one kind of outcome.
+    private const int QueryRestrictedEvent = 1;
+    private const int FallbackEvent = 2;
+    private const int ResultEvent = 3;
+    private const int IncompleteReplyEvent = 4;
+    private const int OptionIgnoredEvent = 5;
+
+    private static readonly TraceSource trace = new TraceSource("CollectionLister");
+
     private readonly IDatabaseEngine databaseEngine;
 
     internal CollectionLister(IDatabaseEngine databaseEngine)
@@ -63,6 +74,14 @@
             {
                 throw;
             }
+            // The count tells an empty list, which the fallback can still fill, from a partial one.
+            WriteTrace(
+                TraceEventType.Warning,
+                QueryRestrictedEvent,
+                "Reading system.namespaces was refused after {0} collection(s), name filter '{1}': {2}",
+                list.Count,
+                name,
+                ex.Message);
         }
         // The fallback runs only when the first source produced nothing, so its results are never
         // merged with system.namespaces rows. Rows added before a swallowed exception also prevent
@@ -70,8 +89,19 @@
         // so listCollections is used.
         if ((list.Count == 0) && databaseEngine.Version.IsAtLeast2_8())
         {
+            WriteTrace(
+                TraceEventType.Information,
+                FallbackEvent,
+                "system.namespaces gave no collections, name filter '{0}'; using listCollections.",
+                name);
             LoadFromListCollections(name, list);
         }
+        WriteTrace(
+            TraceEventType.Verbose,
+            ResultEvent,
+            "Found {0} collection(s), name filter '{1}'.",
+            list.Count,
+            name);
         return list;
     }
 
@@ -124,6 +154,17 @@
             BsonValue firstBatch;
             if (cursor.AsBsonDocument.TryGetValue("firstBatch", out firstBatch) && firstBatch.IsBsonArray)
             {
+                BsonValue cursorId;
+                // Only firstBatch is read, so a non-zero id means the server still holds entries
+                // that never reach the list.
+                if (cursor.AsBsonDocument.TryGetValue("id", out cursorId) && cursorId.IsInt64 && (cursorId.AsInt64 != 0))
+                {
+                    WriteTrace(
+                        TraceEventType.Warning,
+                        IncompleteReplyEvent,
+                        "The listCollections cursor is still open after {0} entries; later batches are not read, so collections may be missing.",
+                        firstBatch.AsBsonArray.Count);
+                }
                 foreach (BsonDocument entry in firstBatch.AsBsonArray)
                 {
                     if (!(entry == null))
@@ -158,9 +199,20 @@
                         }
                     }
                 }
+                WriteTrace(
+                    TraceEventType.Verbose,
+                    ResultEvent,
+                    "listCollections returned {0} entries, {1} collection(s) kept.",
+                    firstBatch.AsBsonArray.Count,
+                    collections.Count);
                 return;
             }
         }
+        // Reached only when the reply lacks a cursor document or its batch array.
+        WriteTrace(
+            TraceEventType.Warning,
+            IncompleteReplyEvent,
+            "The listCollections reply has no cursor with a firstBatch array, so no collections were read from it.");
     }
 
     /// <summary>
@@ -237,12 +289,18 @@
         {
             collection.PartialFilter = storageEngine.AsBsonDocument;
         }
+        // The types listed here must match the type tests of the readers.
+        TraceIgnoredOption(collection, "capped", capped, BsonType.Boolean);
+        TraceIgnoredOption(collection, "size", size, BsonType.Int32, BsonType.Int64, BsonType.Double);
+        TraceIgnoredOption(collection, "max", max, BsonType.Int32, BsonType.Int64);
+        TraceIgnoredOption(collection, "autoIndexId", autoIndexId, BsonType.Boolean);
+        TraceIgnoredOption(collection, "storageEngine", storageEngine, BsonType.Document);
         // Validation and collation are read last, from the same options document.
         ReadValidation(options, collection);
         ReadCollation(options, collection);
     }
 
-    private static void ReadValidation(BsonDocument options, CollectionInfo collection)
+    private void ReadValidation(BsonDocument options, CollectionInfo collection)
     {
         // validationLevel and validationAction are read only when a validator document exists;
         // without one, both are ignored even if they are present.
@@ -260,6 +318,20 @@
             {
                 collection.Kind = ValidationActionMapper.ParseName(validationAction.AsString);
             }
+            TraceIgnoredOption(collection, "validationLevel", validationLevel, BsonType.String);
+            TraceIgnoredOption(collection, "validationAction", validationAction, BsonType.String);
+        }
+        else
+        {
+            TraceIgnoredOption(collection, "validator", validator, BsonType.Document);
+            if (options.Contains("validationLevel") || options.Contains("validationAction"))
+            {
+                WriteTrace(
+                    TraceEventType.Information,
+                    OptionIgnoredEvent,
+                    "Collection '{0}' has validation settings but no validator document, so they are not copied.",
+                    collection.GetName());
+            }
         }
     }
 
@@ -321,6 +393,52 @@
             {
                 collection.Collation.SetBackwards(backwards.AsBoolean);
             }
-        }
+            TraceIgnoredOption(collection, "collation.locale", locale, BsonType.String);
+            TraceIgnoredOption(collection, "collation.caseLevel", caseLevel, BsonType.Boolean);
+            TraceIgnoredOption(collection, "collation.caseFirst", caseFirst, BsonType.String);
+            TraceIgnoredOption(collection, "collation.strength", strength, BsonType.Int32, BsonType.Int64, BsonType.Double);
+            TraceIgnoredOption(collection, "collation.numericOrdering", numericOrdering, BsonType.Boolean);
+            TraceIgnoredOption(collection, "collation.alternate", alternate, BsonType.String);
+            TraceIgnoredOption(collection, "collation.maxVariable", maxVariable, BsonType.String);
+            TraceIgnoredOption(collection, "collation.normalization", normalization, BsonType.Boolean);
+            TraceIgnoredOption(collection, "collation.backwards", backwards, BsonType.Boolean);
+        }
+        else
+        {
+            TraceIgnoredOption(collection, "collation", collationValue, BsonType.Document);
+        }
+    }
+
+    /// <summary>
+    /// Reports an option that is present with a type the readers do not copy; an absent option is
+    /// null here and stays silent. Only names and types are written, never the value, because
+    /// options such as a validator can hold application data.
+    /// </summary>
+    private void TraceIgnoredOption(CollectionInfo collection, string option, BsonValue value, params BsonType[] accepted)
+    {
+        if ((value == null) || (Array.IndexOf(accepted, value.BsonType) >= 0))
+        {
+            return;
+        }
+        WriteTrace(
+            TraceEventType.Warning,
+            OptionIgnoredEvent,
+            "Option {0} of collection '{1}' has type {2} where {3} is expected, so it is not copied.",
+            option,
+            collection.GetName(),
+            value.BsonType,
+            string.Join(" or ", Array.ConvertAll(accepted, (BsonType type) => type.ToString())));
+    }
+
+    private void WriteTrace(TraceEventType level, int eventId, string format, params object[] args)
+    {
+        // Tested first, so a disabled level costs no formatting.
+        if (!trace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+        // The database name is joined on after formatting, so braces in it are harmless.
+        string message = string.Format(format, args);
+        trace.TraceEvent(level, eventId, "Database '" + databaseEngine.DatabaseName + "': " + message);
     }
 }
